A KomSaimn record can be created with a start date after its end date, or a lower quantity above its upper one, and such a range matches nothing. Creation should fail with an argument error naming the pair. Upper bounds left at the default date or zero must stay accepted, and property setters stay unchecked.

The header comment states the weakness outright: KSDatumsNo/KSDatumsLidz and KSDaudzumsNo/KSDaudzumsLidz are stored as given, with no check that the first is not greater than the second. The constructor goes straight to assigning its arguments. Each pair is two neighbouring parameters of the same type, so the compiler accepts them in the wrong order. The result is a record whose range contains no date or no quantity, and the mistake probably shows only later, when a price lookup finds nothing.

I put the check at the top of the constructor, before any assignment, because that is where both halves of a pair arrive together. The setters are a poor place for it: moving a range to a later period one property at a time can pass through a reversed state that is legitimate for a moment. Silently swapping the two values is the other option, but it would hide a wrong argument order or a bad stored row and guess at what was meant. An ArgumentException that names both members is clearer, and the System namespace is already imported.

The delicate case is an upper bound that was never filled in. A default DateTime or a zero quantity in the Lidz position may well stand for an open end, so I let those two through exactly as they pass today. Equal bounds are also fine, since a one-day period or a single quantity is a valid range. If stored rows use some other marker for an open end, such as a negative quantity, they would now be refused, so that still has to be checked against the data.

With KSDatumsNo_ of 1 March 2021 and KSDatumsLidz_ of 1 February 2021, the present constructor accepts the record; the new one throws. Quantities 10 and 5 go the same way, while 10 and 0 are still accepted, as are 5 and 5. Tests should pin down both reversed pairs, equal bounds, and both unset upper bounds. The header comment has to change too, because its claim about the missing check becomes false.

@@ -1,8 +1,10 @@
 /*
  * Holds one KomSaimn record of thirteen values, all required by the single constructor, which
  * assigns each one through its property. The properties are read-write wrappers over private
- * fields. The pairs KSDatumsNo/KSDatumsLidz and KSDaudzumsNo/KSDaudzumsLidz are stored as given,
- * with no check that the first is not greater than the second.
+ * fields. For the pairs KSDatumsNo/KSDatumsLidz and KSDaudzumsNo/KSDaudzumsLidz the constructor
+ * throws ArgumentException when the first is greater than the second, unless the second is the
+ * default date or zero, which counts as not set. The property setters store values as given, so
+ * that a pair can be changed one value at a time.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +53,17 @@
         /// </summary>
         public KomSaimn(int KomSaimnID_, int KSTips_, int KSKods_, int KSPersonalID_, DateTime KSDatumsNo_, DateTime KSDatumsLidz_, string KSNosaukums_, string KSMervieniba_, decimal KSDaudzumsNo_, decimal KSDaudzumsLidz_, decimal KSCena_, int KSPVNLikme_, string KSKonts_)
         {
+            // A default end date or a zero upper quantity counts as not set and is let through.
+            if (KSDatumsLidz_ != default(DateTime) && KSDatumsNo_ > KSDatumsLidz_)
+            {
+                throw new ArgumentException("KSDatumsNo must not be later than KSDatumsLidz.", nameof(KSDatumsNo_));
+            }
+
+            if (KSDaudzumsLidz_ != 0m && KSDaudzumsNo_ > KSDaudzumsLidz_)
+            {
+                throw new ArgumentException("KSDaudzumsNo must not be greater than KSDaudzumsLidz.", nameof(KSDaudzumsNo_));
+            }
+
             KomSaimnID = KomSaimnID_;
             KSTips = KSTips_;
             KSKods = KSKods_;
